The two FMODPlaySfx overloads repeat the same event setup almost line for line: the blank-path guard, instance creation, pinning the path as user data, start and release. Only the positional one sets a 3D location. Any future fix to how one-shot events are started has to be made twice, and the copies could drift. Both overloads should share one setup path and behave exactly as they do now.

Today FMODPlaySfx(string) and FMODPlaySfx(string, Vector3) each carry a full copy of the one-shot sequence. Each returns early on a null or whitespace path. Each calls RuntimeManager.CreateInstance, allocates a pinned GCHandle for the path and passes its pointer to setUserData, then calls start and release. The only difference is that the positional overload calls set3DAttributes with RuntimeUtils.To3DAttributes(position) before start. Both overloads are public. Components play sounds through each one directly, and PlaySfx(string) and PlaySfx(string, Vector3) forward to them. The duplication is therefore in code that many callers depend on, and a change to the user-data handling or the release order would have to be kept in step in two places by hand.

I plan to move the sequence into one private method that takes the path and a nullable Vector3, and to apply the 3D attributes only when a position is supplied. Each public overload becomes a one-line call, so callers see no change. I considered having the plain overload pass Vector3.zero to the positional one, since the code already treats the origin as the default place for clip sounds. But that would set 3D attributes on events that never had them, which changes how a spatialized event is heard. Passing null keeps the plain path exactly as it is. The comments about pinning the path, setting the position before start and releasing after start move into the shared method, where they stay accurate.

For example, FMODPlaySfx("event:/ui/select") today creates the instance, pins the path, sets user data, starts and releases, and never touches 3D attributes. With the shared method, position is null, so the same calls run in the same order and set3DAttributes is still skipped. FMODPlaySfx(path, new Vector3(1, 2, 3)) today sets the 3D attributes for (1, 2, 3) between setUserData and start. With the shared method, position has a value, and that call happens at the same point. A path of "   " returns before CreateInstance under both versions, because the guard now sits at the top of the shared method and both overloads reach it first.

Nothing else has to change. PlaySfx(string) still goes through CheckSFXCooldown before calling the plain overload, and PlaySfx(string, Vector3) still skips the cooldown and calls the positional one. Play2DSfx also duplicates PlaySfx(string), but that is a separate concern, and I leave it alone to keep this change to the event-start code. Calling the helper with a literal null compiles because the parameter is a Vector3?.

A test should check that a blank or whitespace path starts no event through either overload, and that a valid path starts exactly one event each time. If FMOD calls can be observed in the test setup, it should also check that 3D attributes are set only on the positional path. That probably needs the FMOD runtime stubbed, which still has to be checked against the existing audio tests.

@@ -191,6 +191,26 @@
 
 	public void FMODPlaySfx(string eventToPlay)
 	{
+		this.StartOneShot(eventToPlay, null);
+	}
+
+	public void PlaySfx(string fmodEvent, Vector3 position)
+	{
+		if (string.IsNullOrWhiteSpace(fmodEvent))
+		{
+			return;
+		}
+		// This overload skips the cooldown check, so repeated calls all play.
+		this.FMODPlaySfx(fmodEvent, position);
+	}
+
+	public void FMODPlaySfx(string eventToPlay, Vector3 position)
+	{
+		this.StartOneShot(eventToPlay, new Vector3?(position));
+	}
+
+	private void StartOneShot(string eventToPlay, Vector3? position)
+	{
 		if (string.IsNullOrWhiteSpace(eventToPlay))
 		{
 			return;
@@ -199,37 +219,17 @@
 		// The event path is pinned, and its handle pointer is stored as the instance's user data.
 		GCHandle gchandle = GCHandle.Alloc(eventToPlay, GCHandleType.Pinned);
 		eventInstance.setUserData(GCHandle.ToIntPtr(gchandle));
+		if (position != null)
+		{
+			// Position is set before start, so the event begins at that point.
+			eventInstance.set3DAttributes(RuntimeUtils.To3DAttributes(position.Value));
+		}
 		eventInstance.start();
 		// Releasing right after start lets FMOD free the instance once it finishes, so nothing
 		// here has to stop it.
 		eventInstance.release();
 	}
 
-	public void PlaySfx(string fmodEvent, Vector3 position)
-	{
-		if (string.IsNullOrWhiteSpace(fmodEvent))
-		{
-			return;
-		}
-		// This overload skips the cooldown check, so repeated calls all play.
-		this.FMODPlaySfx(fmodEvent, position);
-	}
-
-	public void FMODPlaySfx(string eventToPlay, Vector3 position)
-	{
-		if (string.IsNullOrWhiteSpace(eventToPlay))
-		{
-			return;
-		}
-		FMOD.Studio.EventInstance eventInstance = RuntimeManager.CreateInstance(eventToPlay);
-		GCHandle gchandle = GCHandle.Alloc(eventToPlay, GCHandleType.Pinned);
-		eventInstance.setUserData(GCHandle.ToIntPtr(gchandle));
-		// Position is set before start, so the event begins at that point.
-		eventInstance.set3DAttributes(RuntimeUtils.To3DAttributes(position));
-		eventInstance.start();
-		eventInstance.release();
-	}
-
 	private bool CheckSFXCooldown(string address)
 	{
 		// Example: two calls for one path in the same frame. The first finds no match, adds an
